The DIFAL calculation for an item hands back a single number. When a user questions that value on an imported invoice, nothing says which calculation was applied, which rates and base were used, or how much origin ICMS was taken off, so someone has to redo the sum by hand. A zero is just as opaque, since it can mean an item outside the rule or a difference that came out negative. We want the figures behind the value to be obtainable with it. Existing callers must keep getting exactly the amounts they get today.

Today calcularDifal ends in one of four returns, and all four give a bare decimal. One is the rate difference used when no ICMS is charged, one is the destination ICMS less what was charged, one is the version that rebuilds the destination base, and the last is a plain decimal.Zero. The intermediate figures live in locals such as valorIcmsFcp, valorDifalIcms and valorComMesmoPercIcmsDestino, and they are gone once the method returns.

That is a real gap for a tax amount, because the same item can legitimately give different results depending on the path. Take an item of 1000 with a destination rate of 18 and an origin rate of 12, assuming calcValorDesconto takes a percentage of the value, as its use here suggests. With 120 of ICMS charged and no FECP, the path that subtracts the charge gives 180 less 120, so 60. The path that rebuilds the base takes 120 off, leaves 880, grosses it up to about 1073.17, applies 18 percent for about 193.17 and ends at about 73.17. The caller sees 60 or 73.17 and nothing that explains the gap.

So I want a result object that holds the method applied, the two rates, the destination base, the origin ICMS, the destination ICMS and the final value. In the first case it reads BaseUnica, base 1000, IcmsOrigem 120, IcmsDestino 180, ValorDifal 60. In the second it reads BaseDupla, rates 12 and 18, base about 1073.17, ICMS 120 and about 193.17, and ValorDifal about 73.17. Anyone can then check the subtraction at a glance.

calcularDifal has to keep its signature and its result, since the XML import of product movements assigns its return straight to mp.ValorDifal. I move the body into detalharDifal, with the same parameters in the same order, and let calcularDifal return the ValorDifal of that object. There is then one calculation and two ways to read it. A second copy of the formulas kept only for explanation would drift from the real one the first time a rule changes, and that is worse than having no explanation.

I also consider leaving the figures as properties on DifalBLL, filled by the last call. The drawback is that one instance may well serve several items, because its parameters describe a single item while the rate rows are fields. A property read after the wrong call would show another item's figures without any sign of it. Out parameters would avoid that, but half a dozen of them on a method that already takes seven arguments is unpleasant to call. A returned object belongs to its own item and can be kept beside it.

Not every path has every figure, and I do not want to fill the holes with zeros. A zero origin rate would read as a fact about the supplier, when the truth is that the path never uses that rate. The rates, the base and the two ICMS amounts are therefore nullable, and null means that the applied method does not use the figure. An item whose CST or CSOSN is outside the rule gets SemCalculo, a ValorDifal of zero and null everywhere else.

This matters most in the path that subtracts the charged ICMS. There the present lines read only destinoFilial for the rate, and never touch emitenteFornecedor. It is tempting to read the origin rate as well, just to show it. But if the row lookup can come back empty for some supplier, which I would still have to check, that extra read would throw on an item that calculates fine today. I leave AliquotaOrigem null there, which is also the honest answer, since that rate plays no part in the result.

IcmsOrigem in that same path is valorIcmsFcp, the amount that is really subtracted, and not the valorIcms argument. It normally holds ICMS plus FECP, but when the supplier gives a credit percentage and no ICMS value it holds the amount rebuilt from that percentage. Reporting the raw argument would show zero beside a subtraction that clearly took place. With the variable itself, IcmsDestino less IcmsOrigem explains ValorDifal in every case, apart from the rounding and the clamp.

The clamp becomes visible too. With 200 charged on the 1000 item at 18 percent, the difference is minus 20 and the method returns zero, just as it does for an item outside the rule. From now on the detail shows BaseUnica with 200 against 180, while the excluded item shows SemCalculo. The amount stays zero in both cases, only the reason can now be told apart.

While tracing the returns I notice that the header comment says every path clamps negative results, and the rate difference path does not. It returns the result of calcValorDesconto directly, so an origin rate of 12 against a destination rate of 7 probably yields minus 50 on a 1000 item. Adding a clamp would change an amount that callers receive today, and that is outside this work, so the value stays as it comes. I do correct the sentence, because the header now also describes the detail and should not promise a zero that the object may contradict.

To report the rates I need them in locals. In the branch that subtracts the charged ICMS, aliquotaDestino is read once at the top, because both of its exits use it, and declaring it again inside the nested block would clash with the outer name. In the branch that rebuilds the base, both rates are read before the first step and reused, in place of the repeated getAliquotaFinal calls. The rate passed to each formula is the same as before, so the amounts should not move.

A test should pin each of the four methods, and for each compare calcularDifal with the ValorDifal of the detail for the same arguments. It should also cover a credit percentage with zero ICMS, where IcmsOrigem must be the rebuilt amount, and a clamped case, where the two ICMS figures remain and the value is zero. One more case should hold a negative rate difference to its present unclamped result. Finally I would assert that AliquotaOrigem is null under BaseUnica, so that nobody later adds the extra read for the sake of completeness.

@@ -3,7 +3,9 @@
  * logged-in branch's UF. Only items whose CST or CSOSN is 00, 20, 101 or 201 get a value; every
  * other item returns zero. For a branch in the listed UFs, the ICMS already charged is subtracted
  * from the destination rate applied to the item value. Other UFs rebuild a destination base from
- * the value net of the origin ICMS. Every path clamps negative results to zero.
+ * the value net of the origin ICMS. Both clamp negative results to zero; the plain rate difference
+ * used when no ICMS was charged is returned as it comes. detalharDifal gives the same value
+ * together with the method applied and the rates, base and ICMS amounts behind it.
  */
 using DFe;
 using Entity;
@@ -16,6 +18,29 @@
 
 namespace BLL.ImpostoBLL
 {
+    enum DifalMetodo
+    {
+        SemCalculo,             // CST/CSOSN outside the rule
+        DiferencaAliquotas,     // no ICMS charged: item value at the rate difference
+        BaseUnica,              // destination ICMS on the item value less the ICMS charged
+        BaseDupla,              // destination ICMS on the rebuilt base less the origin ICMS
+    }
+
+    /// <summary>
+    /// The DIFAL of one item and the figures behind it. A null figure is one that the applied
+    /// method does not use.
+    /// </summary>
+    class DifalDetalhe
+    {
+        public DifalMetodo Metodo { get; set; }
+        public decimal? AliquotaOrigem { get; set; }
+        public decimal? AliquotaDestino { get; set; }
+        public decimal? BaseDestino { get; set; }
+        public decimal? IcmsOrigem { get; set; }
+        public decimal? IcmsDestino { get; set; }
+        public decimal ValorDifal { get; set; }
+    }
+
     class DifalBLL
     {
         /// <summary>
@@ -33,6 +58,14 @@
         }
 
         public decimal calcularDifal(decimal valorOperacaoItem, decimal valorIcms, decimal fecp, decimal fornecedorCredIcms, string cst, string csosn, int origemMercadoria)
+        {
+            return detalharDifal(valorOperacaoItem, valorIcms, fecp, fornecedorCredIcms, cst, csosn, origemMercadoria).ValorDifal;
+        }
+
+        /// <summary>
+        /// Same calculation as calcularDifal, returned with the figures that led to the value.
+        /// </summary>
+        public DifalDetalhe detalharDifal(decimal valorOperacaoItem, decimal valorIcms, decimal fecp, decimal fornecedorCredIcms, string cst, string csosn, int origemMercadoria)
         {
             List<string> listCstIcmsDifal = new List<string>()
             {
@@ -68,6 +101,7 @@
                 {
                     //  ANÁLISE 2 => SET DIFAL ORIGEM, ENTRADA, SAIDA E CREDITO DE ICMS DO ITEM
 
+                    decimal aliquotaDestino = destinoFilial.getAliquotaFinal(origemMercadoria);
                     decimal valorIcmsFcp = valorIcms + fecp;
                     // When the supplier reported a credit percentage but no ICMS value, the
                     // charged amount is rebuilt from that percentage at 2 decimals.
@@ -78,19 +112,35 @@
                         // When no ICMS was charged at all, the result is the item value at the
                         // difference between the destination and origin final rates, for the given
                         // goods origin.
-                        decimal aliquotaFinal = destinoFilial.getAliquotaFinal(origemMercadoria) - emitenteFornecedor.getAliquotaFinal(origemMercadoria);
+                        decimal aliquotaOrigem = emitenteFornecedor.getAliquotaFinal(origemMercadoria);
 
-                        return valorOperacaoItem.calcValorDesconto(aliquotaFinal, 2);                                 //DECIMAL 2 PORQUE DEVE SER CALCULO COMO O EMITENTE CALCULOU
+                        return new DifalDetalhe
+                        {
+                            Metodo = DifalMetodo.DiferencaAliquotas,
+                            AliquotaOrigem = aliquotaOrigem,
+                            AliquotaDestino = aliquotaDestino,
+                            BaseDestino = valorOperacaoItem,
+                            ValorDifal = valorOperacaoItem.calcValorDesconto(aliquotaDestino - aliquotaOrigem, 2),    //DECIMAL 2 PORQUE DEVE SER CALCULO COMO O EMITENTE CALCULOU
+                        };
                     }
 
                     // Applies the destination rate to the full item value and subtracts what was
                     // charged: ICMS plus FECP, or the amount rebuilt from the credit. getRound is
                     // applied to the difference.
-                    decimal valorDifalIcms = valorOperacaoItem.calcValorDesconto(destinoFilial.getAliquotaFinal(origemMercadoria));     //DECIMAL 3 PORQUE É O VALOR CALCULADO CORRETO
+                    decimal valorDifalIcms = valorOperacaoItem.calcValorDesconto(aliquotaDestino);                                      //DECIMAL 3 PORQUE É O VALOR CALCULADO CORRETO
 
                     decimal valorIcmsDifal = (valorDifalIcms - valorIcmsFcp).getRound();                                                //CALCULO CORRETO MENOS O QUE O EMITENTE CALCULOU
 
-                    return valorIcmsDifal.isGreaterThanZero() ? valorIcmsDifal : decimal.Zero;
+                    // AliquotaOrigem stays null: the origin rate takes no part in this method.
+                    return new DifalDetalhe
+                    {
+                        Metodo = DifalMetodo.BaseUnica,
+                        AliquotaDestino = aliquotaDestino,
+                        BaseDestino = valorOperacaoItem,
+                        IcmsOrigem = valorIcmsFcp,
+                        IcmsDestino = valorDifalIcms,
+                        ValorDifal = valorIcmsDifal.isGreaterThanZero() ? valorIcmsDifal : decimal.Zero,
+                    };
                 }
                 else
                 {
@@ -98,19 +148,31 @@
                     // origin ICMS off the value, rebuilds a base from the remainder with the
                     // destination rate (rounding mode Arred), applies the destination rate to that
                     // base, and subtracts the origin ICMS.
-                    decimal valorIcmsEmitenteFornecedor = valorOperacaoItem.calcValorDesconto(emitenteFornecedor.getAliquotaFinal(origemMercadoria));       //CALCULO DEFAULT
+                    decimal aliquotaOrigem = emitenteFornecedor.getAliquotaFinal(origemMercadoria);
+                    decimal aliquotaDestino = destinoFilial.getAliquotaFinal(origemMercadoria);
+
+                    decimal valorIcmsEmitenteFornecedor = valorOperacaoItem.calcValorDesconto(aliquotaOrigem);       //CALCULO DEFAULT
                     decimal valorAposIcmsEmitenteFornecedor = valorOperacaoItem - valorIcmsEmitenteFornecedor;
-                    decimal valorComMesmoPercIcmsDestino = valorAposIcmsEmitenteFornecedor.calcSomaPercFinalComValorSomado(destinoFilial.getAliquotaFinal(origemMercadoria), Enumerators.TipoArredondamento.Arred);
+                    decimal valorComMesmoPercIcmsDestino = valorAposIcmsEmitenteFornecedor.calcSomaPercFinalComValorSomado(aliquotaDestino, Enumerators.TipoArredondamento.Arred);
 
-                    decimal valorIcmsDestinoFinal = valorComMesmoPercIcmsDestino.calcValorDesconto(destinoFilial.getAliquotaFinal(origemMercadoria));
+                    decimal valorIcmsDestinoFinal = valorComMesmoPercIcmsDestino.calcValorDesconto(aliquotaDestino);
 
                     decimal valorDifalIcmsPadrao = (valorIcmsDestinoFinal - valorIcmsEmitenteFornecedor).getRound();
 
-                    return valorDifalIcmsPadrao.isGreaterThanZero() ? valorDifalIcmsPadrao : decimal.Zero;
+                    return new DifalDetalhe
+                    {
+                        Metodo = DifalMetodo.BaseDupla,
+                        AliquotaOrigem = aliquotaOrigem,
+                        AliquotaDestino = aliquotaDestino,
+                        BaseDestino = valorComMesmoPercIcmsDestino,
+                        IcmsOrigem = valorIcmsEmitenteFornecedor,
+                        IcmsDestino = valorIcmsDestinoFinal,
+                        ValorDifal = valorDifalIcmsPadrao.isGreaterThanZero() ? valorDifalIcmsPadrao : decimal.Zero,
+                    };
                 }
             }
             else
-                return decimal.Zero;
+                return new DifalDetalhe { Metodo = DifalMetodo.SemCalculo, ValorDifal = decimal.Zero };
         }
     }
 }
